Creating an action pad button block factory is tied to an explicit static constructor whose only work is to fill one shared field. That forces the runtime to guarantee exact initialisation timing whenever a factory is constructed, a cost nothing here needs. Please let the runtime initialise the type in its cheaper, relaxed way. Every factory must still hand the same single "Button" hierarchy element, with the same values, to its base. It is acceptable for that element, including its description text, to be built somewhat earlier than the first construction. Comments about initialisation should stay accurate.

The class holds one static field, hierarchyElementClass, and passes it to the base constructor each time a factory is created. Today the field is declared without a value, and an explicit static constructor assigns it. That static constructor does nothing else: it makes one HierarchyElement from constants and a resource string, and stores it.

The cost comes from the form, not from the work. When a C# class declares a static constructor, the compiler leaves off the beforefieldinit marking, and the runtime must then run the type initialiser precisely at the first instance construction or first static member access. Code that is compiled before the type has been initialised, or compiled ahead of time, may therefore have to carry a check at each place that constructs a factory. When the same assignment is a field initialiser and there is no static constructor, the type gets the relaxed marking, and the runtime only has to make sure the field is ready before it is read. It can then do that once, early, and leave the check out of more of the compiled code.

I want to be honest about scale. Constructing the factory is the path that benefits, and the gain per construction is small; CreateXDesignTimeBlock does not read the field, so I expect nothing there. How often factories are created is something I would still have to check. The change is worth making anyway because the precise guarantee buys nothing: no side effect in the static constructor depends on when it runs.

The fix is to give hierarchyElementClass its value where it is declared and do without the static constructor. I considered building the element inside the instance constructor call, which would also avoid the static constructor, but that would allocate a new HierarchyElement per factory and lose the single shared instance. Wrapping the field in Lazy would keep the sharing but put a check back on every read, which is the opposite of what I am after. The plain initialiser is both the shortest and the cheapest form.

Take two factories created one after the other. Under the present code, the first construction triggers the static constructor, which makes an element with Consts.Actionpad, "Button", 20, 2, string.Empty, the description, and true, true, false; the second construction is still subject to the precise rule, finds the type initialised and passes the same reference. Under the new code, the element is made with exactly those nine arguments no later than the first read of the field, and both factories again pass that same reference to the base. The base call cannot see null in either form, because a static field initialiser always completes before the field is read.

The one thing that can move is the moment of creation. With the relaxed rule the runtime is free to run the initialiser before the first factory exists, for instance when it compiles a method that will construct one. That matters only for Resources.ApButtonBlockDescription, which is probably looked up under the current UI culture. If the program sets its culture late in startup, the description could in principle be read before that. In practice the read should stay close to the first construction, but it is worth a look at startup order. If the initialiser throws, the failure still surfaces as a TypeInitializationException.

The comments need attention too. The field's summary says the static constructor sets it before any instance constructor runs, which stops being true, so it has to describe the looser promise instead. I also want a warning there against bringing a static constructor back, since that would silently undo the gain. The advice about keeping the fourth argument, 2, distinct between factories is still valid and should sit next to the values. A short remark on the instance constructor can say that the base call is what needs the element to exist.

For tests, I would pin down that two factories share one element and that it carries "Button", 20 and 2, if the base exposes it. A reflection check that the type's attributes include TypeAttributes.BeforeFieldInit would guard the actual point of the work, and is steadier than a timing test on something this small.

@@ -14,39 +14,38 @@
     internal sealed class ActionPadButtonBlockFactory : ActionPadControlBlockFactory
     {
         /// <summary>
-        /// Shared by every instance. The static constructor sets it before any instance constructor
-        /// runs, so the base call always receives it.
+        /// The defined hierarchy element class, shared by every instance. The runtime sets it at some
+        /// point before its first read, so the base call always receives it.
         /// </summary>
-        private static readonly HierarchyElement hierarchyElementClass;
+        /// <remarks>
+        /// Initialized inline on purpose. An explicit static constructor would force precise type
+        /// initialization and can cost a check wherever a factory is constructed.
+        /// </remarks>
+        // Built once per application domain. The first and third arguments match every other
+        // action pad factory here. The fourth argument, 2, differs in each of them, so keep it
+        // distinct when adding a factory.
+        private static readonly HierarchyElement hierarchyElementClass = new HierarchyElement(
+            Consts.Actionpad,
+            "Button",
+            20,
+            2,
+            string.Empty,
+            Resources.ApButtonBlockDescription,
+            true,
+            true,
+            false);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionPadButtonBlockFactory"/> class.
         /// </summary>
+        /// <remarks>
+        /// The base call reads the shared hierarchy element, which is built by then at the latest.
+        /// </remarks>
         /// <param name="designTimeContent">The design time content.</param>
         /// <param name="workflowModel">The workflow model.</param>
         public ActionPadButtonBlockFactory(DesignTimeContent designTimeContent, IDesignTimeWorkflowModel workflowModel)
             : base(AJS.BlockType, ApButton.Class, designTimeContent, workflowModel, hierarchyElementClass)
         {
-        }
-
-        /// <summary>
-        /// The defined hierarchy element class.
-        /// </summary>
-        static ActionPadButtonBlockFactory()
-        {
-            // Built once per application domain. The first and third arguments match every other
-            // action pad factory here. The fourth argument, 2, differs in each of them, so keep it
-            // distinct when adding a factory.
-            hierarchyElementClass = new HierarchyElement(
-                      Consts.Actionpad,
-                      "Button",
-                      20,
-                      2,
-                      string.Empty,
-                      Resources.ApButtonBlockDescription,
-                      true,
-                      true,
-                      false);
         }
 
         /// <summary>
